The last step of this check accepts an EPT/rst packet wherever it turns up after the error-status exchange. A receiver that has already sent CE or XCE, or that kept sending other packets past tnegotiate, still passes if it sends EPT/rst much later.

EPT/rst should count as the receiver's answer only when it starts within tnegotiate and before any CE or XCE. A silent tnegotiate must still pass. Without a usable FSK time the step must not pass. Its result text should explain the verdict: the offending packets, the response tnegotiate is measured from, and why a result is incomplete.

The third step decides whether the receiver gives up properly after the NAK and the error-status exchange. There are two good outcomes: it sends EPT/rst, or it stays quiet for tnegotiate. At present these are separate searches, the EPT/rst one over the whole remaining message range, and a hit there decides before the silence is looked at. The order of packets and the time between them play no part in the EPT case, although the step is about timing.

The cause is in the branch on EPT_resp. As soon as an End_Power_Transfer with reject reason 0x0B is found, itest3 becomes PASS, and the searches for Control_Error and Extended_Control_Error are never reached because they sit in the else branch. The 0.501 s window is also only looked at there. So EPT/rst acts as a blanket pardon for whatever came before it, SRQ/en aside.

Take an ASK that ends at 2.300 s, a CE at 2.400 s and an EPT/rst at 5.000 s. Under the present lines the EPT/rst is found and the result is PASS, with no word about the CE. Under the new lines the power transfer search runs up to the index of the EPT/rst, finds the CE and gives FAIL. The text names the CE at 2.4 s and says that the EPT/rst came only afterwards.

A second case has no CE at all: the same ASK, a further Get_Request at 2.500 s and the EPT/rst at 3.400 s. The window closes at about 2.801 s, so the receiver neither ended in time nor stayed silent. Today that is PASS. With the new lines the EPT/rst falls outside the window, the silence check takes over, finds the Get_Request and gives FAIL. Without the EPT/rst the present code already fails this same log, so the change removes an inconsistency rather than inventing a stricter rule.

A late EPT/rst after real silence must not become a failure. If nothing from the receiver starts between 2.300 s and about 2.801 s and the EPT/rst comes at 3.400 s, the timeout has elapsed, which is the other permitted outcome. The result stays PASS, but it is now reached through the silence check, and the text says that the EPT/rst is outside tnegotiate. A reader then sees which of the two rules was met.

I consider simply moving the CE and XCE searches ahead of the EPT search, as the SRQ check already sits ahead of both. That would be short, but it would also fail a receiver that ends correctly at 2.400 s and sends CE later in the same range, for instance after starting again. Limiting the search to the messages before the EPT/rst avoids that. Such a log passes today and keeps passing. When no EPT/rst exists, the search still runs to stop_index, so a CE after the window fails as it does now.

I leave the SRQ/en rule alone. It fails the step wherever the packet lies in the range, and loosening it is a different question from the one here. I also keep other packets ahead of an EPT/rst inside the window acceptable, since they are accepted today and nothing in these lines says they are forbidden. They are listed in the description, so somebody reading the result can judge them.

For the silence check I keep the existing selection by start time and PRx category. It is not bounded by stop_index, and adding that bound could hide packets that fail the check today. The comparison is also kept exactly: a start strictly after last_fsk_time and no later than 0.501 s after it. Since the EPT/rst now needs the same test, the comparison goes into one small method, and the length becomes a named constant, so the two rules cannot drift apart.

The reference time deserves a word in the result as well. The NAK step writes last_fsk_time and the ASK step overwrites it, so the window may start at either response. The present failure text gives the two bounds but not which response they come from. I store the message type beside the time in both steps and print it. If the error-status request gets no ASK, the text then shows that the window still starts at the NAK, which explains why the request itself may be among the packets found.

If last_fsk_time is still 0, no window can be placed. Today that gives INCOMPLETE only when neither an EPT/rst nor a CE or XCE is found. An EPT/rst passes regardless. Under the new rule it cannot be judged without a reference, so that combination becomes INCOMPLETE too, with a reason in the text. A CE or XCE ahead of any EPT/rst still gives FAIL, because that verdict depends on order and not on time.

The failure for packets inside tnegotiate is hard to act on now, as it neither names the packets nor maps them to the result, while the CE and EPT branches do map theirs. I list each packet with its type and start time and map each one. The power transfer failure changes slightly as well: with both a CE and an XCE present, the present lines always report the CE. I report the first match in the message list, which is the earlier one as long as that list is in capture order, as it probably is.

The path without a NAK also benefits. There itest3 is set to INCOMPLETE without any description, so an empty entry ends up beside the result. One sentence saying that tnegotiate was not evaluated is enough. The verdict stays the same, and nothing about the NAK rule itself changes.

The start time measurement for the EPT/rst needs care because PASS is no longer set in the same block. I keep recording it and mapping the packet whenever an EPT/rst is found, whatever the verdict, so a late packet still appears in the measurements as it does now. The signature of verify_ept_or_tneg stays as it is, and the new methods are private, so anything calling the step keeps compiling.

A test should pin down the order and the bounds: EPT/rst inside the window, EPT/rst after a CE, after an XCE, late with another packet in the window, and late after silence, expecting PASS, FAIL, FAIL, FAIL and PASS. It should add a CE that follows a timely EPT/rst, which must pass, and an EPT/rst with a reference time of 0, which must be INCOMPLETE. For the bounds I would pick start times clearly to either side of 0.501 s, since the sum is a double and an exact hit may depend on rounding. I would also check that every packet found in the window appears in the text.

@@ -6,7 +6,9 @@
  * runs verify_NAK_to_CFG, verify_error_status and verify_ept_or_tneg in that order. Each step
  * passes the message index it reached to the next through a ref argument, so each later search
  * starts after the packet the previous step matched. The field last_fsk_time is written by the
- * first two steps and read by the third to place its timing window.
+ * first two steps and read by the third to place its timing window. An EPT/rst counts as the
+ * receiver's answer only inside that window and ahead of any CE or XCE; otherwise the window has
+ * to be free of PRx packets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         QITestResult itest3 = new QITestResult("Verify EPT/rst or tnegotiate elapses (500ms)", 3);
         /// <summary>
         /// Stop time, in seconds, of the last matched FSK response: first the NAK, then overwritten
-        /// by the ASK to the error-status GET. If it stays 0, the tnegotiate check becomes
-        /// INCOMPLETE.
+        /// by the ASK to the error-status GET. If it stays 0, no tnegotiate window can be placed
+        /// and neither an EPT/rst nor silence can pass the tnegotiate check.
         /// </summary>
         double last_fsk_time = 0;
+        /// <summary>
+        /// Type of the FSK response that last_fsk_time was taken from, used in the descriptions to
+        /// tell which response the tnegotiate window is measured from.
+        /// </summary>
+        string last_fsk_type = "";
+        /// <summary>
+        /// Length of the tnegotiate window, in seconds, counted from last_fsk_time.
+        /// </summary>
+        const double TNEG_WINDOW_SEC = 0.501;
 
         public MPP_PRX_CPX_NEG_ERROR_STATUS()
         {
@@ -131,6 +142,7 @@
                     // Without a NAKed CFG the later steps are not run, and their results are
                     // marked INCOMPLETE instead.
                     itest2.UpdateTestResult(TestResult.INCOMPLETE);
+                    itest3.UpdateTestDesc("[INC]: tnegotiate was not evaluated, there is no NAK to a CFG packet to start from");
                     itest3.UpdateTestResult(TestResult.INCOMPLETE);
                 }
 
@@ -180,6 +192,7 @@
                         Retval = true;
                         index_128 = MessageResp.iMsgInd;
                         last_fsk_time = MessageResp.dStopTime;
+                        last_fsk_type = MessageResp.msgType.ToString();
                         itest1.UpdateTestResult(TestResult.PASS);
                     }
                     else
@@ -233,6 +246,7 @@
                     // Overwrites the NAK time, so the tnegotiate window is measured from the end
                     // of this ASK.
                     last_fsk_time = response.dStopTime;
+                    last_fsk_type = response.msgType.ToString();
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, response);
                     double error_status_val = response.iMsgElements.GetMsgElement(MsgDecodedEnum.ErrorStatus).DecodedVal;
                     string err_info = "";
@@ -273,6 +287,98 @@
             return Retval;
         }
 
+        /// <summary>
+        /// True when the message starts inside the tnegotiate window, that is after last_fsk_time
+        /// and no later than TNEG_WINDOW_SEC after it.
+        /// </summary>
+        private bool is_in_tneg(QIMsg msg)
+        {
+            return msg.dStartTime > last_fsk_time && msg.dStartTime <= last_fsk_time + TNEG_WINDOW_SEC;
+        }
+
+        /// <summary>
+        /// Lists packets with type and start time for the result description.
+        /// </summary>
+        private string describe_pkts(List<QIMsg> pkts)
+        {
+            return string.Join(", ", pkts.ConvertAll(x => $"{x.msgType}: {x.dStartTime}s"));
+        }
+
+        /// <summary>
+        /// Returns the first Control_Error or Extended_Control_Error after start_index, up to and
+        /// including last_index, or null when there is none. Either packet is treated as entry
+        /// into power transfer.
+        /// </summary>
+        private QIMsg find_power_transfer_entry(QIvalidationhelper QiPktData, int start_index, int last_index)
+        {
+            return QiPktData.qIMsgs.Find(x => x.iMsgInd > start_index && x.iMsgInd <= last_index
+                && (x.msgType == MsgType.Control_Error || x.msgType == MsgType.Extended_Control_Error));
+        }
+
+        /// <summary>
+        /// Fails itest3 because of the given CE or XCE. EPT_resp is the EPT/rst that followed it,
+        /// or null when there was none.
+        /// </summary>
+        private void report_power_transfer_entry(QIMsg pt_entry, QIMsg EPT_resp)
+        {
+            string info = "[FAIL]: PRx entered power transfer phase,";
+            string pkt_name = pt_entry.msgType == MsgType.Control_Error ? "CE" : "XCE";
+
+            itest3.UpdateTestResult(TestResult.FAIL);
+            itest3.UpdateTestDesc($"{info}, {pkt_name}: {pt_entry.dStartTime}s");
+            if (EPT_resp != null)
+                itest3.UpdateTestDesc($"EPT/rst packet at {EPT_resp.dStartTime}s came only after the power transfer phase was entered");
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, pt_entry);
+        }
+
+        /// <summary>
+        /// Passes itest3 for an EPT/rst that starts inside the tnegotiate window. Other PRx packets
+        /// between start_index and the EPT/rst do not change the verdict, they are only listed.
+        /// </summary>
+        private void report_ept_in_tneg(QIvalidationhelper QiPktData, QIMsg EPT_resp, int start_index)
+        {
+            double elapsed = Math.Round(EPT_resp.dStartTime - last_fsk_time, 3);
+            itest3.UpdateTestDesc($"EPT/rst packet started {elapsed}s after the end of {last_fsk_type}, within tnegotiate");
+            itest3.UpdateTestResult(TestResult.PASS);
+
+            List<QIMsg> earlier_pkts = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > start_index && x.iMsgInd < EPT_resp.iMsgInd && x.msgCategory == MsgCategory.PRx);
+            if (earlier_pkts.Count > 0)
+                itest3.UpdateTestDesc($"PRx packets before EPT/rst: {describe_pkts(earlier_pkts)}");
+        }
+
+        /// <summary>
+        /// Passes itest3 when no PRx packet starts inside the tnegotiate window, and fails it
+        /// otherwise. EPT_resp is an EPT/rst outside the window, or null when there was none.
+        /// </summary>
+        private void verify_silent_tneg(QIvalidationhelper QiPktData, QIMsg EPT_resp)
+        {
+            if (EPT_resp != null)
+                itest3.UpdateTestDesc($"EPT/rst packet at {EPT_resp.dStartTime}s is outside tnegotiate");
+
+            // Selected by time only. With last_fsk_time = 2.300, the window is (2.300 s, 2.801 s],
+            // and any PRx packet starting inside it fails the check.
+            List<QIMsg> non_empty = QiPktData.qIMsgs.FindAll(x => is_in_tneg(x) && x.msgCategory == MsgCategory.PRx);
+            if (non_empty.Count == 0)
+            {
+                itest3.UpdateTestDesc("PRx packets were not found in tnegotiate");
+                itest3.UpdateTestDesc($"tnegotiate is measured from the end of {last_fsk_type} at {last_fsk_time}s");
+                itest3.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                itest3.UpdateTestDesc($"[FAIL]: PRx packets were found in tnegotiate, that is between {last_fsk_time}s and {last_fsk_time + TNEG_WINDOW_SEC}s");
+                itest3.UpdateTestDesc($"tnegotiate is measured from the end of {last_fsk_type}, packets found: {describe_pkts(non_empty)}");
+                itest3.UpdateTestResult(TestResult.FAIL);
+                foreach (QIMsg pkt in non_empty)
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, pkt);
+            }
+        }
+
+        /// <summary>
+        /// Judges what the receiver does after the last matched packet. SRQ/en fails at once, then
+        /// a CE or XCE ahead of any EPT/rst fails, then an EPT/rst inside tnegotiate passes, and
+        /// in all other cases tnegotiate has to be silent.
+        /// </summary>
         public void verify_ept_or_tneg(QIvalidationhelper QiPktData, int start_index, int stop_index)
         {
             QIMsgElement QIele = null;
@@ -282,64 +388,50 @@
             if (srq_not_found == null)
             {
 
-                // Looks for an End_Power_Transfer with reject reason 0x0B. Finding it passes
-                // itest3 and records its start time as the EPT measurement.
+                // Looks for an End_Power_Transfer with reject reason 0x0B. Finding it records its
+                // start time as the EPT measurement; the verdict also depends on what came before
+                // it and on the tnegotiate window, and is given below.
                 QIMsg EPT_resp = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.End_Power_Transfer, MsgDecodedEnum.RejectReason, 0x0B, out QIele, start_index, stop_index);
                 if (EPT_resp != null)
                 {
                     itest3.UpdateTestDesc($"EPT/rst packet found at {EPT_resp.dStartTime}s");
-                    itest3.UpdateTestResult(TestResult.PASS);
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, EPT_resp);
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Measurements_Starttime_EPT, EPT_resp.dStartTime));
                 }
                 else
                 {
                     itest3.UpdateTestDesc($"EPT/rst packet was not found.");
-                    // Any Control_Error or Extended_Control_Error in the window is treated as
-                    // entry into power transfer and gives FAIL.
-                    var ce_resp = QiPktData.qIMsgs.Find(x => x.iMsgInd > start_index && x.iMsgInd <= stop_index && x.msgType == MsgType.Control_Error);
-                    var none = QiPktData.qIMsgs.Find(x => x.iMsgInd > start_index && x.iMsgInd <= stop_index && x.msgType == MsgType.Extended_Control_Error);
-                    if (ce_resp == null && none == null)
-                    {
+                }
+
+                // A CE or XCE counts only ahead of the EPT/rst, since packets after it can belong
+                // to a new start of the receiver. Without an EPT/rst the whole range is searched.
+                int last_index = EPT_resp != null ? EPT_resp.iMsgInd : stop_index;
+                QIMsg pt_entry = find_power_transfer_entry(QiPktData, start_index, last_index);
+                if (pt_entry != null)
+                {
+                    report_power_transfer_entry(pt_entry, EPT_resp);
+                }
+                else
+                {
+                    if (EPT_resp == null)
                         itest3.UpdateTestDesc("PRx did not enter power transfer phase");
-                        // If last_fsk_time is still 0, no window can be placed and the result
-                        // becomes INCOMPLETE.
-                        if (last_fsk_time > 0)
-                        {
-                            // Collects PRx packets starting within 0.501 s after last_fsk_time.
-                            // With last_fsk_time = 2.300, the window is (2.300 s, 2.801 s], and
-                            // any PRx packet inside it fails the check.
-                            List<QIMsg> non_empty = QiPktData.qIMsgs.FindAll(x => x.dStartTime > last_fsk_time && x.dStartTime <= last_fsk_time + 0.501 && x.msgCategory == MsgCategory.PRx);
-                            if (non_empty.Count == 0)
-                            {
-                                itest3.UpdateTestDesc("PRx packets were not found in tnegotiate");
-                                itest3.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                itest3.UpdateTestDesc($"[FAIL]: PRx packets were found in tnegotiate, that is between {last_fsk_time}s and {last_fsk_time + 0.501}s");
-                                itest3.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        else
-                            itest3.UpdateTestResult(TestResult.INCOMPLETE);
+
+                    // If last_fsk_time is still 0, no window can be placed and the result becomes
+                    // INCOMPLETE, with or without an EPT/rst.
+                    if (last_fsk_time <= 0)
+                    {
+                        itest3.UpdateTestDesc("[INC]: tnegotiate could not be placed, there is no stop time of an FSK response");
+                        itest3.UpdateTestResult(TestResult.INCOMPLETE);
+                    }
+                    else if (EPT_resp != null && is_in_tneg(EPT_resp))
+                    {
+                        report_ept_in_tneg(QiPktData, EPT_resp, start_index);
                     }
                     else
                     {
-                        itest3.UpdateTestResult(TestResult.FAIL);
-                        string info = "[FAIL]: PRx entered power transfer phase,";
-                        // When both a CE and an XCE are present, only the CE is reported and
-                        // mapped.
-                        if (ce_resp != null)
-                        {
-                            itest3.UpdateTestDesc($"{info}, CE: {ce_resp.dStartTime}s");
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, ce_resp);
-                        }
-                        else
-                        {
-                            itest3.UpdateTestDesc($"{info}, XCE: {none.dStartTime}s");
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, none);
-                        }
+                        // A late EPT/rst is no answer in time, so the window has to be silent just
+                        // as it has to be without any EPT/rst.
+                        verify_silent_tneg(QiPktData, EPT_resp);
                     }
                 }
             }
